The editor window forgets how the user arranged it. Each opening through IModalWindow starts from the window's declared size and position, so anyone editing several contacts has to move and resize it again each time. Within one run of the application, a newly opened window should come back where the last closed one was, with its size (unless it sizes itself to its content) and its maximised state. It must never land off the desktop, windows opened in a row should not normally cover each other exactly, and a window state set by the caller must still win. Nothing is saved between runs.

The interface members that open this window do nothing beyond opening it. IModalWindow.Show calls this.Show(), IModalWindow.ShowDialog returns this.ShowDialog(), and neither touches size or position. HandleCloseRequest simply calls Close(), and nothing records how the window stood at that moment. Every new instance therefore starts from whatever its declaration and the platform give it.

That matters here because this window is opened again and again. The view model side builds an identifier from a contact's ID followed by "KMWindow", so the window belongs to one contact, and several of them are probably open in one session. A user who widens it and puts it on the right-hand side of the desktop does that work once per contact.

The state to remember has to outlive the instance, since each opening is probably a fresh object. A static field in the class is enough: the normal bounds as a Rect that starts as Rect.Empty, plus a flag for maximised. I keep it in memory only. Writing it to the settings would introduce a stored format and decisions about old values, which is far more than this need calls for.

The moment to record is OnClosing. HandleCloseRequest, the interface's Close, the title bar button and an assigned DialogResult all pass through it, so one override covers them. I call base.OnClosing first, because that is where Closing handlers get their chance to cancel, and I record only when e.Cancel is still false. OnClosed is too late, because the bounds can no longer be read from the closed window.

What I record is RestoreBounds and not Left, Top, Width and Height. For a maximised or minimised window those properties do not reliably describe the normal rectangle, while RestoreBounds does. It is also empty for a window that was never shown. If an instance is created and closed without appearing, the recorder sees an empty rectangle and leaves the earlier memory alone.

Restoring has to happen before the native window exists, because WindowStartupLocation is read when the window is created. If the declaration asks for centring, on the screen or on the owner, setting Left and Top alone is overruled. So just before this.Show() and this.ShowDialog() I set the startup location to Manual, then the corner. Overriding OnSourceInitialized is the obvious alternative, but by then the first location is already worked out and the window has to be moved afterwards. The cost of my choice is that code calling Show on the class itself, not through the interface, gets the old placement; callers probably hold the interface, as that is what it is for.

Show can also be called on a window that is already open, or on one that was hidden. Neither should jump. The same RestoreBounds property answers this: once the window has been shown it is no longer empty, so a non-empty value means the placement step returns at once. That spares me a separate flag, and it also covers a window first shown through the class and later through the interface.

The remembered corner may no longer be on any screen, for example after a monitor is unplugged. I clamp it against the virtual screen from SystemParameters, taking the minimum against the right and bottom edges first and the maximum against the left and top edges last. That order matters when the window is larger than the desktop: the left and top edges win, so the title bar stays reachable. With monitors of uneven size the virtual screen is only a bounding rectangle, so a corner in the unused gap is still possible; I accept that.

Take a single desktop of 1920 by 1080 starting at 0,0, and a window closed at 1200,600 with a size of 500 by 400. Under the present lines the next instance ignores those numbers and opens wherever its declaration puts it. Under the new ones the limits are 1420 and 680, so it opens at 1200,600 with the same size. If the window was last closed at 2400,200 on a second monitor that has since gone, the left edge becomes 1420 and the top stays 200.

Remembering one place creates a new problem: two windows opened in a row would lie exactly on top of each other, and the user would see only one. After placing a window I therefore move the remembered corner by 24 units each way. In the first example the second window opens at 1224,624. When a window closes, its real place replaces the shifted one, so a user who opens one contact at a time sees no drift. Near the bottom right corner the clamp can still stack windows, and some sequences of closing and opening can hit an occupied corner. Scanning all open windows would prevent the latter, but it seems too much machinery for a rare overlap.

Size needs one condition. If SizeToContent is anything but Manual, the window computes its own size, and a remembered width from another contact would fight with that. In that case I restore the position only, and the clamp uses the remembered size as an estimate. For a Manual window both Width and Height are restored, and any declared minimum or maximum still applies.

The window state has two traps. The interface lets a caller assign WindowState, and that is a deliberate choice, so the setter notes it and the placement step then leaves the state as assigned. The other trap is that WPF throws an InvalidOperationException when a window is shown maximised with ShowActivated false. A caller that opens the window quietly must not begin to fail because the previous one was maximised, so I restore the maximised state only when ShowActivated is true and use Normal otherwise. A window closed while minimised counts as normal, because nobody wants a new editor to open in the taskbar.

The comments have to follow. The header says each explicit member forwards directly to the matching Window member, which stops being the whole truth for Show, ShowDialog and the WindowState setter, so it needs to mention the placement. The summary on ShowDialog gets the same treatment. The members keep their signatures, and the first window of a session opens exactly as it does now, because the remembered rectangle is still empty.

Tests need an STA thread and real windows. They should pin down that a second instance opens at the bounds of the first after it closes, that a cancelled close records nothing, and that two instances opened in a row differ by 24 units when there is room. Further cases are a caller-assigned Normal after a maximised close, ShowActivated false after a maximised close without an exception, and a hidden window that stays put when shown again. Because the memory is static, each test has to account for what earlier ones left behind.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a window that loads its XAML and exposes itself through the IModalWindow
- * contract. Each explicit IModalWindow member forwards directly to the matching Window member, so
+ * contract. Each explicit IModalWindow member forwards to the matching Window member, so
  * callers that only hold the interface can set owner, data context and dialog result, and can
- * show, activate or close the window.
+ * show, activate or close the window. Opening through the interface also puts a new window where
+ * the last one was closed in this session, unless no window has been closed yet.
  */
 using System.Diagnostics.CodeAnalysis;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using SyriFen.Library;
@@ -19,6 +21,19 @@
 {
 	public partial class KMWindow : SingleInstanceWindow, IModalDialog
 	{
+		/// <summary>
+		/// Distance between windows that are opened one after the other at the remembered place.
+		/// </summary>
+		private const double CascadeStep = 24;
+
+		/// <summary>
+		/// Normal bounds for the next window to open; empty until a window has been closed.
+		/// </summary>
+		private static Rect rememberedBounds = Rect.Empty;
+
+		private static bool rememberedMaximized;
+
+		private bool stateChosenByCaller;
 
 		/// <summary>
 		/// InitializeComponent must run first, because it builds the controls declared in the XAML.
@@ -37,6 +52,82 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Every way of closing the window passes through here. The placement is recorded only
+		/// when no Closing handler has cancelled.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+
+			if (!e.Cancel)
+			{
+				RememberPlacement();
+			}
+		}
+
+		private void RememberPlacement()
+		{
+			// Empty means that the window was never shown, so there is nothing to learn from it.
+			Rect bounds = base.RestoreBounds;
+			if (bounds.IsEmpty)
+			{
+				return;
+			}
+
+			rememberedBounds = bounds;
+			rememberedMaximized = base.WindowState == WindowState.Maximized;
+		}
+
+		/// <summary>
+		/// Must run before the window is first shown, because the startup location is read then.
+		/// A window that has already been shown stays where it is.
+		/// </summary>
+		private void ApplyRememberedPlacement()
+		{
+			if (rememberedBounds.IsEmpty || !base.RestoreBounds.IsEmpty)
+			{
+				return;
+			}
+
+			Point corner = GetCornerOnScreen(rememberedBounds);
+			base.WindowStartupLocation = WindowStartupLocation.Manual;
+			base.Left = corner.X;
+			base.Top = corner.Y;
+
+			if (base.SizeToContent == SizeToContent.Manual)
+			{
+				base.Width = rememberedBounds.Width;
+				base.Height = rememberedBounds.Height;
+			}
+
+			if (!stateChosenByCaller)
+			{
+				// WPF refuses to show a maximized window that must not be activated.
+				bool maximize = rememberedMaximized && base.ShowActivated;
+				base.WindowState = maximize ? WindowState.Maximized : WindowState.Normal;
+			}
+
+			// The next window must not cover this one exactly.
+			rememberedBounds = Rect.Offset(new Rect(corner, rememberedBounds.Size), CascadeStep, CascadeStep);
+		}
+
+		/// <summary>
+		/// The left and top edges win when the bounds are larger than the desktop, so that the
+		/// title bar stays within reach.
+		/// </summary>
+		private static Point GetCornerOnScreen(Rect bounds)
+		{
+			double screenLeft = SystemParameters.VirtualScreenLeft;
+			double screenTop = SystemParameters.VirtualScreenTop;
+			double maxLeft = screenLeft + SystemParameters.VirtualScreenWidth - bounds.Width;
+			double maxTop = screenTop + SystemParameters.VirtualScreenHeight - bounds.Height;
+
+			return new Point(
+				Math.Max(screenLeft, Math.Min(bounds.Left, maxLeft)),
+				Math.Max(screenTop, Math.Min(bounds.Top, maxTop)));
+		}
+
 		bool IModalWindow.Activate()
 		{
 			return base.Activate();
@@ -103,6 +194,8 @@
 			}
 			set
 			{
+				// A state set by the caller takes precedence over the remembered one.
+				stateChosenByCaller = true;
 				base.WindowState = value;
 			}
 		}
@@ -134,15 +227,18 @@
 
 		void IModalWindow.Show()
 		{
+			ApplyRememberedPlacement();
 			this.Show();
 		}
 
 		/// <summary>
 		/// Calls the public Window.ShowDialog, because the explicit member cannot be called by name
-		/// through this, and returns the window's dialog result.
+		/// through this, and returns the window's dialog result. The remembered placement is
+		/// applied first.
 		/// </summary>
 		bool? IModalWindow.ShowDialog()
 		{
+			ApplyRememberedPlacement();
 			return this.ShowDialog();
 		}
 
